Uncompressed DNG images whose raw data is split over several strips load incompletely. Only the first strip is taken from the file, so the rows below it are decoded from whatever the source buffer already held. Splitting an image into strips is ordinary TIFF practice, so such files should load whole, with every strip's rows in place. Single-strip files must load as they do now, and so must lossless JPEG files. An uncompressed file that lists a different number of strip offsets than strip byte counts should fail to load rather than give a partial picture.

The non-lossless branch of the loader reads one strip and hands the buffer to decoder entry 50. The comments on the two strip tag mappings say it outright: only the first value of the offsets tag and of the byte counts tag is used. Both tags hold one value per strip, so any image with more than one strip loses everything after the first. Nothing on this path signals that, because the strip read succeeds and the decoder is then called as usual.

The decoder gets no hint either. Entry 50 takes only the buffers, the image size and the bit depth, so it knows nothing about strips and presumably unpacks width times height samples from the start of surfHuffman. What it needs is the packed rows of the whole image in one run. Uncompressed TIFF strips hold whole rows in order, and each row starts on a byte boundary, so laying the strips end to end gives the same bytes that a single strip would have held. That makes the fix a matter of reading, with no change to the native call.

Take a 12-bit image of 1000 by 1000 samples with 400 rows per strip. The byte counts are 600000, 600000 and 300000, and say the offsets are 1000, 601000 and 1201000. Today only the 600000 bytes at offset 1000 reach surfHuffman, while the decoder is asked for 1000 rows, so the last 600 come from stale memory. With the new step, the second strip lands at byte 600000 and the third at byte 1200000, and the buffer holds all 1500000 bytes before decoding starts.

I keep the first strip's read as it is and add getFollowingStrips, called from funcNonComplession between that read and the decode. Its loop starts at index 1 and its write position starts at the first strip's byte count. For a file with one offset and one byte count, the loop body never runs, so no further file access happens and the buffer is the same as now.

The other obvious place is getStripImage itself, but the lossless path also falls back to it when the tile tags are missing. There each strip would probably be a JPEG stream of its own, and decoder entry 51 is given one strip offset and one byte count. Appending more streams behind the first would alter what that decoder receives without any sign that it can use them. Keeping the new step in the uncompressed function leaves that fallback alone.

The two tags can disagree. With three offsets and two byte counts, the third strip has no known length, and stopping early would bring back the partial image I want to get rid of. So I compare the two counts before reading anything further, log the mismatch and return EmReturn.NG, which funcNonComplession passes on. This is stricter than today, when such a file loads with its first strip only. Neither entry needs a null test in the new method, because a missing strip tag already ends the load in the earlier strip read.

Two costs deserve a check. The caller's surfHuffman has to hold the sum of all byte counts; that is no more than the same image needs as a single strip, so a buffer sized for the whole image should do, but the allocation still has to be confirmed. Also, readRawData is called once per strip and probably opens the file each time. For a handful of strips that hardly matters, and reusing it keeps error handling the same as for the first strip. The rowSize left by the first strip's read covers that strip alone, which is harmless because entry 50 is not given it.

A test should load the same uncompressed picture stored as one strip and as three, with gaps between the strips in the file, and expect identical samples. It should also pin down that unequal tag counts return NG, and that a stripped lossless file behaves as before. Several comments describe the one-strip limit, so I bring those into line too.

@@ -3,7 +3,7 @@
  * the native decoder in the loaded Huffman library write the decoded samples into
  * rawImageInfo.rawImage. readDngRawImage reads the size, compression and bits-per-sample tags.
  * Lossless JPEG data takes the tile path, or a single-strip path when the tile tags are missing,
- * and then decoder entry 51. Any other compression reads one strip and uses decoder entry 50.
+ * and then decoder entry 51. Any other compression reads all strips and uses decoder entry 50.
  * Every tag ID comes from isDNGStill, which selects the main IFD tags or the SUB0 tags, so the
  * same file type must be used throughout.
  */
@@ -69,7 +69,7 @@
                 rawImageInfo.imageRows = uiImageHeight;
 
                 // Lossless JPEG may be tiled or stripped, and funcCompressionLossLess decides
-                // which. Every other compression value is read as one strip and handed to decoder
+                // which. Every other compression value is read strip by strip and handed to decoder
                 // entry 50.
                 if (usDNGRawCompression == enDNGRawCompression.TAG_VALUE_LOSSLESSJPEG)
                 {
@@ -306,8 +306,40 @@
         }
 
         /// <summary>
-        /// Reads the single strip into surfHuffman, then decodes it with entry 50. The strip
-        /// offset, rows and byte count it obtains are not passed on, because entry 50 takes only
+        /// Appends strips 1 and up to surfHuffman, each directly behind the strip before it, so
+        /// the decoder finds all rows in one run. The first strip must already be in place.
+        /// </summary>
+        private EmReturn getFollowingStrips(ImageFileInfo imageFileInfo, nint surfHuffman, uint uiFirstStripByteCount)
+        {
+            IfdEntry stripOffsetEntry = imageFileInfo.fineIfdEntry(getTagIDStripOffsets(imageFileInfo));
+            IfdEntry stripByteCountsEntry = imageFileInfo.fineIfdEntry(getTagIDStripByteCounts(imageFileInfo));
+            if (stripOffsetEntry.count != stripByteCountsEntry.count)
+            {
+                Log("strip offsets and strip byte counts differ in number");
+                return EmReturn.NG;
+            }
+
+            int destOffset = (int)uiFirstStripByteCount;
+            for (int i = 1; i < stripOffsetEntry.count; i++)
+            {
+                uint uiByteCount = (uint)stripByteCountsEntry.Value[i];
+                byte[] stripBuff = new byte[uiByteCount];
+                EmReturn ret = readRawData(imageFileInfo, (uint)stripOffsetEntry.Value[i], uiByteCount, ref stripBuff);
+                if (ret != EmReturn.OK)
+                {
+                    Log("readRawData() error");
+                    return ret;
+                }
+                Marshal.Copy(stripBuff, 0, surfHuffman + destOffset, stripBuff.Length);
+                destOffset += stripBuff.Length;
+            }
+
+            return EmReturn.OK;
+        }
+
+        /// <summary>
+        /// Reads all strips into surfHuffman, then decodes them with entry 50. The first strip's
+        /// offset, rows and byte count are not passed to the decoder, because entry 50 takes only
         /// the buffers, size and bit depth.
         /// </summary>
         private EmReturn funcNonComplession(UnManagedDll hdlDortanexHuffmanDll, ImageFileInfo imageFileInfo, RawImageInfo rawImageInfo, nint surfHuffman, ushort bitPerSample)
@@ -327,7 +359,14 @@
                     return ret;
                 }
 
-                // Runs only after the strip is fully copied into surfHuffman, which is the
+                ret = getFollowingStrips(imageFileInfo, surfHuffman, uiStripByteCounts);
+                if (ret != EmReturn.OK)
+                {
+                    Log("getFollowingStrips() error");
+                    return ret;
+                }
+
+                // Runs only after every strip is fully copied into surfHuffman, which is the
                 // decoder's source.
                 ret = CallHuffman50(hdlDortanexHuffmanDll, imageFileInfo, rawImageInfo, surfHuffman, bitPerSample);
                 if (ret != EmReturn.OK)
@@ -934,7 +973,7 @@
         }
 
         /// <summary>
-        /// Only the first value of this tag is used, in getStripParam.
+        /// getStripParam uses the first value of this tag, getFollowingStrips the others.
         /// </summary>
         private EmTagID getTagIDStripOffsets(ImageFileInfo imageFileInfo)
         {
@@ -950,7 +989,7 @@
             return emTagID;
         }
         /// <summary>
-        /// Only the first value of this tag is used, in getStripParam.
+        /// getStripParam uses the first value of this tag, getFollowingStrips the others.
         /// </summary>
         private EmTagID getTagIDStripByteCounts(ImageFileInfo imageFileInfo)
         {
